Event scripts can only be fed to the host on standard input, so a sequence that several scripts share, such as navigating the menu into a level, has to be copied into each of them. A script line should be able to play the events of another file in place.

Today `Main` reads events with `Console.ReadLine` in its own loop. For each line it trims it, drops blanks and `#` comments, echoes it as "> line", calls `Run`, and adds a frame when `Host.scenesLoaded` moved. It then calls `PlayerPrefs.Save`. The only source of events is standard input, and `Run` has no case for pulling in more lines. A line such as "run intro.txt" currently prints "> run intro.txt" and then "Unknown event: run", and nothing else happens.

I move the loop into a method that takes a `TextReader`, and `Main` calls it with `Console.In`. A "run" line then calls the same method on `File.OpenText` of the rest of the line. Using `Rest(w, 1)` keeps names with spaces whole, as `click` and `show` already do. I handle "run" in the loop rather than as a case in `Run` because of the frame logic. The loop compares `Host.scenesLoaded` before and after the event, and a file whose events load scenes would trigger one extra frame on the run line itself, even though each scene the nested events loaded already had its own frame. Handling it before that comparison and continuing means the run line gets no frame and no save of its own, because its nested events already saved after each one.

The echo stays before the test, so the transcript shows "> run intro.txt" followed by "> key Space" and the other echoed events from the file, in order. The path is relative to the working directory. A missing file throws out of `File.OpenText`, and a bare "run" passes an empty name that the file call rejects. Both end the program, which matches how a malformed `frames` or `move` line already fails. A file that runs itself recurses without limit. I leave that to whoever writes the scripts rather than track open files. The header comment names standard input as the only source, so I extend it, and I add the `System.IO` import.

A test should check that the nested events echo and frame as they would on standard input. It should also check that a file loading a scene does not add a frame for the run line, and that the events after the run line continue normally.

@@ -1,9 +1,10 @@
 // The host's part: builds the scenes, loads the first, and reads host events from standard input,
-// one a line (see README.md). Each input event is followed by a frame (a key by two: down, then up),
-// and a scene that an event loads by one more.
+// one a line (see README.md), and from any file that a run event names. Each input event is
+// followed by a frame (a key by two: down, then up), and a scene that an event loads by one more.
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,14 +27,32 @@
 		Host.Reset();
 		Host.LoadScene(0);
 		Host.Frame();
+		Events(Console.In);
+	}
+
+	/// <summary>
+	/// Reads events one a line until the reader ends. A "run" line reads the file it names the
+	/// same way before the next line, so a sequence of events shared by several scripts can be
+	/// kept in one file.
+	/// </summary>
+	static void Events(TextReader input)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
 			line = line.Trim();
 			// Blank lines and lines starting with # are dropped before the echo, so they get no
 			// output and no frame.
 			if (line == "" || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
+			string[] w = line.Split(' ');
+			// The file's own events get their frames and saves as they run, so the run line itself
+			// gets neither. The name is the rest of the line, relative to the working directory.
+			if (w[0] == "run")
+			{
+				using (TextReader file = File.OpenText(Rest(w, 1))) Events(file);
+				continue;
+			}
 			// The count taken before the event shows whether the event loaded a scene. When it
 			// did, the extra frame below runs.
 			int scenes = Host.scenesLoaded;
